GPDAssignableObjectsTreeView can lose the UIContext it was constructed with: once its Resources dictionary is replaced, while its XAML loads or later, the UIContext property returns null. The view should always report its constructor's context, and that context should still be available as a resource after construction.

The UIContext property has no storage of its own. Its setter writes to Resources["UIContext"] and its getter reads that entry back with an as cast. The constructor sets the property and then calls InitializeComponent. Resources is a settable WPF property, and XAML that declares an explicit ResourceDictionary under the control's Resources assigns a new dictionary, which discards whatever was stored before. I still have to check whether this view's XAML does that today, but the property should not depend on it.

Suppose the view is constructed with context A and the XAML assigns a fresh dictionary holding only a brush. Under the present lines, Resources["UIContext"] is then null, so the getter returns null although A was passed in. With the context kept in a field, the getter returns A. The constructor also finds that the resource entry is not A and publishes it again. If the XAML leaves the dictionary alone, the entry is still A and nothing is written a second time.

Moving the assignment after InitializeComponent would be shorter, but a StaticResource lookup of UIContext during loading would then find nothing on this control. I therefore keep the early assignment and check again afterwards. Republishing alone would not be enough either, because code that replaces Resources later would still make the getter return null. A StaticResource lookup that runs after the XAML has swapped the dictionary still misses the entry, and only the XAML itself can solve that.

One difference is visible to callers: code that overwrites Resources["UIContext"] from outside no longer changes what the property returns. That fits the private setter, but I should search for such writes. The constructor signature stays the same, so the view factory that creates this view from its registered context is unaffected. A test should assign a new ResourceDictionary to Resources after construction and expect UIContext to return the original instance. It should also check that Resources["UIContext"] holds that instance straight after construction.

@@ -11,16 +11,29 @@
     public class GPDAssignableObjectsTreeView : UserControl, IView, IUIContextAware, IComponentConnector
     {
         internal Common.StretchingTreeView AssignableObjectTree;
+        private const string UIContextResourceKey = "UIContext";
         private bool _contentLoaded;
+        // The resource entry only publishes the context to XAML; this field is what the view relies on.
+        private UIContext _uiContext;
         public GPDAssignableObjectsTreeView(UIContext uiContext)
         {
             UIContext = uiContext;
             InitializeComponent();
+
+            // Loading the XAML may replace the Resources dictionary and drop the entry set above.
+            if (!ReferenceEquals(Resources[UIContextResourceKey], uiContext))
+            {
+                UIContext = uiContext;
+            }
         }
         public UIContext UIContext
         {
-            get { return Resources["UIContext"] as UIContext; }
-            private set { Resources["UIContext"] = value; }
+            get { return _uiContext; }
+            private set
+            {
+                _uiContext = value;
+                Resources[UIContextResourceKey] = value;
+            }
         }
 
         object IView.DataContext
